Cancelling the options dialog does not undo volume changes. The music and sound buttons change the audio at once, so the player can hear the new level, but pressing Cancel leaves those new levels in place. Only the full-screen toggle is actually discarded on cancel. That is inconsistent and surprising, because Cancel should put things back the way they were when the dialog opened.

Cancel, and the forced close of the options dialog at the end of a game, should restore both volumes to their values at opening. Confirm should keep them, and the immediate audible preview should stay.

Opening the options dialog builds a fresh Options snapshot. Its constructor records AudioManager's SoundVolume and MusicVolume floats and Screen.fullScreen. Activate only writes the full-screen flag back to Screen. The four volume handlers, OptionsMusicDecrease, OptionsMusicIncrease, OptionsSoundDecrease and OptionsSoundIncrease, skip the snapshot and step AudioManager's MusicVolumeInt and SoundVolumeInt directly, then refresh the labels. OptionsDialogCancel just hides the box and restores the saved state. So the recorded volumes are never read again, and a cancelled session keeps whatever volume the player reached.

Here is a concrete case. The dialog opens with MusicVolumeInt at 7, so the label reads "Music Volume: 70%". The player presses decrease twice, which gives 5 and "Music Volume: 50%", then presses Cancel. Today the music stays at 5. After the change, Cancel sets MusicVolumeInt back to 7. Confirm keeps 5 in both cases, because it never touches the volumes.

I keep the immediate application of the volume buttons. Hearing the level while adjusting it is the point of those buttons, and deferring it until confirm would make them feel broken. The gap to close is on the cancel path. The snapshot already exists for exactly this purpose, so the natural place to undo the volume presses is an Options method that mirrors Activate, called from OptionsDialogCancel.

The snapshot records the floats, but I restore through the integer properties. The buttons only ever move the integers, and the handlers already read and assign MusicVolumeInt and SoundVolumeInt, so writing them back needs only what the file already uses. Whether SoundVolume and MusicVolume can be assigned still has to be checked, so I avoid depending on that. I add two int fields, soundVolumeInt and musicVolumeInt, to Options and fill them in the constructor beside the existing fields. The float fields stay, since Options is public and something else may read them. The integer properties are probably plain ints, as their names and the multiplication by 10 in the label suggest.

Rounding is an edge case. The float volume may hold a value that the integer view only approximates. Writing the integer back unconditionally could then nudge a volume the player never touched. So Revert compares each current integer with the snapshot and assigns only when they differ. An untouched volume is left exactly as it was, float included.

Another edge case is a player who goes 7 → 8 → 7 within one session. The integer then matches again, Revert skips the write, and the volume is already where it started, which is correct. If the integer setter clamps at its limits, pressing increase repeatedly at maximum changes nothing, and the comparison again skips the write.

The full-screen toggle needs no new handling. OptionsUseFullScreenPressed flips only the snapshot flag, and Screen changes only in Activate on confirm. Cancel already discards it. The comment in OptionsDialogCancel says so, so that nobody later wonders why only the volumes are restored. The labels need no refresh on cancel because the box is hidden. The next opening calls UpdateOptionsJunk, which rewrites them from AudioManager anyway.

CloseDialogsForEndGame calls OptionsDialogCancel when the options box is active, so a game ending mid-adjustment now reverts the volumes too. That is consistent with the dialog being cancelled rather than confirmed. Callers of CloseDialogsForEndGame, the fallacy manager and the tests, only call it with no arguments and get no return value, so nothing they compile against changes. The behaviour shift is observable, though, and I note it in that method's summary.

Several comments become false and need updating. The file header says both snapshot dialogs apply only on confirm, which was never quite true of the volumes. It should now say that the volumes change at once and are put back on cancel. The comment above the volume buttons says they take effect without confirming. That is still true, but it should point out that cancel undoes them. The Options summary should mention the new Revert alongside Activate.

A test should open the options dialog at a known MusicVolumeInt, call the decrease handler twice, cancel, and check that the value is back at its starting value. A second test should do the same but confirm, and check that the lowered value survives. A third case should pin the untouched path. It opens and cancels with no presses, and asserts that both volumes are unchanged. A fourth case covers an end-game close with the options box active, and checks that the volumes revert.

@@ -3,7 +3,8 @@
  * current StateManager state, switches to a dialog state and shows its DialogBoxHandler. Its
  * cancel or confirm handler hides the box and restores that state, except new-game confirm, which
  * moves to BlockingAnimation. The options and new-game dialogs edit snapshot objects (Options,
- * NewGame) that are applied only on confirm; the quiz choice is also persisted to PlayerPrefs
+ * NewGame) that are applied only on confirm, except the volumes, which change at once and are
+ * put back from the snapshot on options cancel; the quiz choice is also persisted to PlayerPrefs
  * under keys prefixed with the game name. The end-game dialog fills its texts from FallacyManager,
  * ScoreManager and PlayerPrefs, then highlights them in turn from a coroutine.
  */
@@ -76,18 +77,22 @@
     
     /// <summary>
     /// Snapshot of the settings taken when the options dialog opens; Activate writes the
-    /// full-screen flag to Screen.
+    /// full-screen flag to Screen, and Revert puts the volumes back to their values at that moment.
     /// </summary>
     public class Options
     {
         public float soundVolume;
         public float musicVolume;
+        public int soundVolumeInt;
+        public int musicVolumeInt;
         public bool fullScreen;
         
         public Options()
         {
             soundVolume = AudioManager.instance.SoundVolume;
             musicVolume = AudioManager.instance.MusicVolume;
+            soundVolumeInt = AudioManager.instance.SoundVolumeInt;
+            musicVolumeInt = AudioManager.instance.MusicVolumeInt;
 			fullScreen = Screen.fullScreen;
         }
 		
@@ -95,6 +100,16 @@
 		{
 			Screen.fullScreen = fullScreen;
 		}
+		
+		public void Revert()
+		{
+			// The volume buttons step the integer volumes, so those are what get written back.
+			// A volume left untouched is not reassigned, so its exact value is kept.
+			if(AudioManager.instance.SoundVolumeInt != soundVolumeInt)
+				AudioManager.instance.SoundVolumeInt = soundVolumeInt;
+			if(AudioManager.instance.MusicVolumeInt != musicVolumeInt)
+				AudioManager.instance.MusicVolumeInt = musicVolumeInt;
+		}
     }
     
     Options savedOptions;
@@ -122,6 +137,9 @@
     
     void OptionsDialogCancel()
     {
+        // Volume presses went straight to AudioManager, so they are undone here; the full-screen
+        // flag needs nothing, as only Activate on confirm applies it.
+        savedOptions.Revert();
         optionsDialogBox.SetActive(false);
         StateManager.instance.State = optionsSavedStateBeforeDialog;
     }
@@ -141,7 +159,8 @@
     void OptionsMusicDecrease()
     {
         // Volume buttons change AudioManager at once rather than going through savedOptions, so
-        // they take effect without confirming; the label is refreshed afterwards.
+        // the player hears them without confirming; OptionsDialogCancel restores the snapshot's
+        // volumes. The label is refreshed afterwards.
         AudioManager.instance.MusicVolumeInt -= 1;
         OptionsUpdateAudioTexts();
     }
@@ -400,7 +419,8 @@
     /// <summary>
     /// New-game cancel may quit the application if that dialog was opened with canQuit; the
     /// end-game dialog is confirmed rather than cancelled, so it restores state instead of
-    /// quitting.
+    /// quitting. The options dialog is cancelled, so its volumes return to their values from
+    /// when it opened.
     /// </summary>
     public void CloseDialogsForEndGame()
     {
